The alliance help view offers a help-all button, but the button never says how much there is to help. A player sees only whether it is active or grey, and has to scroll through the rows, their own requests included, to judge how many other members are waiting. The active button's caption should carry the number of other players' requests that can still be helped, for example "(3)" after the text. The number must not linger once the rows are cleared, and the grey button and the rule for switching between the two should stay as they are.

The view already walks the help list to decide which of the two help-all buttons to show, but it stops at the first match and keeps only a yes or no. IsNeedHelp compares each request's uid with the player's own and checks that help_times is below max_times, then returns true at the first match. One waiting request and twenty waiting requests therefore look the same on the button. The caption itself is assigned once in Init from the ALLIANCE_HELP_ALL text and carries no count.

The information belongs on the button because the rows are a poor substitute for it. They start with the player's own requests, whatever their counts, so the number of rows is not the number of requests that can be helped. A player with several requests of their own would have to subtract those by eye, and may have to scroll to do it.

The natural step is to let the existing check count instead of stopping early. I turn IsNeedHelp into GetNeedHelpCount with exactly the same condition, and the button choice becomes a comparison of that count with zero. Since both the choice and the number come from one value, an active button always has at least one request behind it, and a grey one always has none. A second counting method beside the boolean one would repeat the condition and leave room for the two to drift apart.

I considered taking the number from the rows as they are built, but that is the wrong source. The rows include the player's own requests, and the comment on their order says other players' requests are kept when help_times differs from max_times, which is not quite the same test as being below it. If a request ever stood at 6 of 5, it would get a row but could not be helped. Using the button's own rule avoids promising help for such an entry.

Take a list with the player's own request at 0 of 5, and two requests from others at 2 of 5 and 5 of 5. Today IsNeedHelp skips the first because of the uid, returns true at the second, and the active button shows only its localized text. With the count, the first is skipped, the second adds one, the third adds nothing because 5 is not below 5, and the caption becomes the same text followed by " (1)". Turning the 5 of 5 into 4 of 5 gives " (2)", where today nothing on the button would change.

With an empty list, the present method has an early return of false. The loop simply does not run in the counting version, so it yields 0 and the grey button is chosen, as before. The special case is no longer needed, and dropping it does not alter the outcome. A list holding nothing but the player's own requests also gives 0, so the grey button appears there too.

The harder part is when the number has to disappear. OnClickHelpAll clears the rows before it sends the request, and they stay empty until ReceiveHelpInfo runs again. A caption still reading " (3)" over an empty grid would be misleading in that gap. The header comment says Enable clears the rows as well, so reopening the view could otherwise flash the number from the previous visit. ClearMemebers is the one point these paths share, and it already refreshes the contribution bar for its callers, so resetting the caption there fits what the method does.

That choice brings an ordering trap. ReceiveHelpInfo picks the button first and calls ClearMemebers later, so a number written next to the button choice would be wiped a few lines further down. I therefore keep the count in a local variable and write the caption straight after the clearing. The count does not depend on the rows that follow, so it stands for the requests in the database and not for how many items end up in the grid.

The caption is composed in one small method, SetHelpAllCount, which fetches the localized text and appends the number only when it is above zero. Building it from the language text every time, instead of appending to whatever the label holds, means repeated refreshes cannot pile up into something like " (3) (2)". Init uses the same method with 0, so the starting caption is still the plain text. The grey label keeps its own direct assignment, because a count there would always be zero and would only add noise.

I leave the button's behaviour during the wait alone. After a press, the active button stays active with its plain caption, just as it stays active today. Switching it to grey at that moment might look tidier, but it would change what a second press does, and that goes beyond showing a number. The number is also a count of open requests, not a promise of how many the server will accept; any limit on that side still applies.

Nothing changes for the outside. ReceiveHelpInfo keeps its name, takes no arguments and returns nothing, so the call in AllianceHelpViewCommand works as it does now. IsNeedHelp is private, which makes replacing it safe. No new language key is needed, since the digits and parentheses are joined in code. What still has to be checked is the label's width in the prefab, as a long translation with a two-digit count probably needs a little more room.

A test should pin the boundary of the count: 4 of 5 counts, 5 of 5 does not, and the player's own request never does. It should also cover the sequence, because that is where a later change could easily break things. After ReceiveHelpInfo with two open requests the caption ends in " (2)", after pressing help-all it is the plain text, and after a second ReceiveHelpInfo with one open request it ends in " (1)". A final refresh with none open should show the grey button, with the active label back to plain text.

@@ -3,9 +3,10 @@
  * with a help-all button and a daily contribution bar. Enable clears the rows, refreshes the bar,
  * requests the help list and subscribes to messages 3000 and 5005. ReceiveHelpInfo rebuilds the
  * rows with the player's own requests first, followed by other players' unfinished ones, and picks
- * between the active and grey help-all buttons. Message 5005 refreshes only the bar. Message 3000
- * hides this view and opens MainUIView. Help-all clears the rows and sends a help request with an
- * empty string.
+ * between the active and grey help-all buttons. The caption of the active button also carries the
+ * number of requests that can be helped, and loses it whenever the rows are cleared. Message 5005
+ * refreshes only the bar. Message 3000 hides this view and opens MainUIView. Help-all clears the
+ * rows and sends a help request with an empty string.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -64,27 +65,23 @@
     }
 
     /// <summary>
-    /// Returns true when any other player's request has help_times below max_times, and false for
-    /// an empty list. For example, another player's request at 2 of 5 returns true, while the
+    /// Counts the other players' requests that have help_times below max_times, and returns 0 for
+    /// an empty list. For example, another player's request at 2 of 5 counts as one, while the
     /// player's own request at 0 of 5 does not count.
     /// </summary>
-    private bool IsNeedHelp()
+    private int GetNeedHelpCount()
     {
         List<AllianceHelpInfo> helpInfos = DatabaseManager.AllianceDatabase.AllianceHelpInfo;
-        if (helpInfos.Count < 1)
-        {
-            return false;
-        }
-
+        int count = 0;
         for (int i = 0; i < helpInfos.Count; i++)
         {
             if (helpInfos[i].uid != DatabaseManager.PlayerDatabase.Player.uid && helpInfos[i].help_times < helpInfos[i].max_times)
             {
-                return true;
-            }
-        }
-
-        return false;
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -93,16 +90,11 @@
     public void ReceiveHelpInfo()
     {
         List<AllianceHelpInfo> helpInfos = DatabaseManager.AllianceDatabase.AllianceHelpInfo;
-        if (IsNeedHelp())
-        {
-            _BtnHelpAllGrey.SetActive(false);
-            _BtnHelpAll.SetActive(true);
-        }
-        else
-        {
-            _BtnHelpAllGrey.SetActive(true);
-            _BtnHelpAll.SetActive(false);
-        }
+        // The button choice and the number in the caption come from the same count, so an active
+        // button always has at least one request to help.
+        int needHelpCount = GetNeedHelpCount();
+        _BtnHelpAllGrey.SetActive(needHelpCount == 0);
+        _BtnHelpAll.SetActive(needHelpCount > 0);
         // Rows are ordered with the player's own requests first, whatever their counts, followed
         // by other players' requests whose help_times differs from max_times.
         List<AllianceHelpInfo> tempTable = new List<AllianceHelpInfo>();
@@ -124,6 +116,8 @@
         // Pooled rows are returned before new ones are taken, so the grid holds only the current
         // list.
         ClearMemebers();
+        // Clearing the rows takes the number off the help-all caption, so it is set only now.
+        SetHelpAllCount(needHelpCount);
         for (int i = 0; i < helpInfos.Count; i++)
         {
             AllianceHelpInfo helpInfo = helpInfos[i];
@@ -165,6 +159,9 @@
             PoolManager.Instance.AddToPool("HelpItem",_MemberItems[i]);
         }
         _MemberItems.Clear();
+        // A number from the cleared list would be stale, so the help-all caption goes back to its
+        // plain text.
+        SetHelpAllCount(0);
         // Clearing rows also refreshes the contribution bar, so callers of ClearMemebers get an
         // updated bar as well.
         SetHelpDevoteProgress();
@@ -184,10 +181,26 @@
         _LabProgressValue.text = currValue+"/"+maxValue;
     }
 
+    /// <summary>
+    /// 设置可帮助数量
+    /// Writes the caption of the active help-all button. For example, a count of 3 puts " (3)"
+    /// after the localized text, while a count of 0 leaves the text alone.
+    /// </summary>
+    private void SetHelpAllCount(int count)
+    {
+        // The caption is built from the localized text each time, so numbers never pile up.
+        string caption = LanguageManager.Instance.GetLanguage("ALLIANCE_HELP_ALL");
+        if (count > 0)
+        {
+            caption += " (" + count + ")";
+        }
+        _LabHelpAllN.text = caption;
+    }
+
     private void Init()
     {
         _LabHelpAllG.text = LanguageManager.Instance.GetLanguage("ALLIANCE_HELP_ALL");
-        _LabHelpAllN.text = LanguageManager.Instance.GetLanguage("ALLIANCE_HELP_ALL");
+        SetHelpAllCount(0);
         _TitleLab.text = LanguageManager.Instance.GetLanguage("ALLIANCE_HELP");
     }
     void Update()
@@ -203,8 +216,8 @@
     //一键帮助
     private void OnClickHelpAll(GameObject go)
     {
-        // The rows are cleared before the request goes out, so they stay empty until
-        // ReceiveHelpInfo rebuilds them.
+        // The rows are cleared before the request goes out, so they stay empty, and the caption
+        // stays without a number, until ReceiveHelpInfo rebuilds them.
         ClearMemebers();
         Client.Instance.ClientSender.RequestHelpAlliancePlayer("");
     }
